The two sets of lighting breaker samples, one wired with KNG in conduit and one with cable, each spell out the same recipe in full: identical breaker settings, then the same unplaced, in-wall and on-wall sequence. Only the cable differs, so any adjustment to the breaker or to the placements has to be made twice, and a missed one leaves the two sets quietly out of step. Keep that recipe in one place, with each set stating only its own cable. The samples, their order and their on-demand, fresh-per-enumeration creation must stay exactly as they are.

CreateVertrekkenLichtVob and CreateVertrekkenLichtKabel are the same method written twice. Both build an AutomatischeSchakelaar from the three library values for lighting current, curve and short-circuit current, hang one Leiding under it and yield it. Both then copy it with CopyWithNewIds, set Plaatsing to InWand on the copy's cable and yield that, and repeat the step for OpWand. The only real difference is the cable: the first uses GeleiderType "KNG", Leiding_Brandklasse and InBuis, the second uses Leiding_GeleiderTypeKabel and Leiding_BrandklasseKabel without a conduit flag.

The cost is in maintenance rather than in wrong output today. If someone adds a placement or sets one more property on the lighting breaker, nothing ties the two bodies together, and forgetting one still compiles. The existing summary on the cable method even describes it as the same pattern as the other, which is a promise kept only by hand. The explanation of when the copy is taken and why the cast is safe also sits in just one of the two bodies, although it applies equally to both.

I want one private iterator, CreateLichtVertrekVarianten, that owns the breaker settings and the placement sequence, with the two existing methods reduced to describing their cable. Their names, return types and empty parameter lists stay, because the toolbox category code loops over both of them with foreach and should not need to know about this.

The delicate point is laziness. Both methods are iterators now, so calling one does nothing until the result is enumerated, and enumerating the same result twice builds two independent sets. If the shared method simply took a finished Leiding, the cable would be built at the call, its library settings would be read at that moment, and a second enumeration would attach the same cable object to a second breaker. The summary says each enumeration builds fresh objects, so that would break a documented property.

Passing a Func<Leiding> solves this. The two existing methods stop being iterators and just return the shared one, but the shared one is an iterator, so its body, including the call to createLeiding, runs only once enumeration starts. It runs the delegate once per enumeration, after the breaker itself is constructed, which is also the order in which the present code reads its settings. Func comes from System, which the file already imports.

An alternative is to let each method build its base breaker and hand it to a helper that only makes the placement copies. That would leave the breaker initialiser duplicated, and to remain lazy each method would need its own foreach that yields the helper's items again. Another is to fold the breaker creation into CreateAutomatischeSchakelaar, but that method always assigns AantalPolen, while the lighting breakers leave it at its default. I would have to choose a pole count and could change the sample, so I leave that method out of this.

For the placements I loop over InWand and OpWand in that order. The copy has to be taken inside the loop, just before its yield, and not collected beforehand. At present a caller that changes the yielded base breaker before asking for the next item sees the change in the copies, since each copy is taken only on request. With the copy inside the loop body this still holds for both placements, and the comment explaining it moves along with the code it describes, now covering both sets.

Taking the conduit set as an example, the present lines yield a breaker whose cable has AantalGeleiders 3, GeleiderDoorsnede "3 x 1.5", GeleiderType "KNG", InBuis set to Ja and no Plaatsing assigned, then the same with InWand, then the same with OpWand. Under the new lines the lambda returns that identical cable, the shared iterator attaches it and yields the base, and the two passes of the loop give InWand and OpWand. The result is three items with the same values in the same order.

The cable set works out the same way. Its lambda gives 3 conductors and "3 x 1.5" with the cable conductor type and fire class from the library, and leaves InBuis alone as now. The cast to Leiding on Children[0] still relies on the copy keeping the cable as its first child. That assumption exists in both bodies today and is neither weakened nor strengthened; it is merely made in one place.

A test should pin down that each method yields exactly three breakers with placements unset, InWand and OpWand, and that the cable properties match per set. It should also enumerate one returned sequence twice and check that the base breakers and their cables are different instances, since that is what a careless simplification of the delegate would break. A last useful case alters the base breaker between the first and second item and expects the alteration in the copies. The existing summaries on both methods remain true, so they need no rewording.

@@ -166,6 +166,33 @@
         }
 
         /// <summary>
+        /// Shared recipe for the lighting breaker samples: a base breaker with the library's
+        /// lighting settings and the given cable, then one copy per placement. createLeiding runs
+        /// once per enumeration, so every enumeration gets its own cable.
+        /// </summary>
+        private IEnumerable<AutomatischeSchakelaar> CreateLichtVertrekVarianten(Func<Leiding> createLeiding)
+        {
+            var baseBreaker = new AutomatischeSchakelaar()
+            {
+                NominaleStroomsterkte = Instellingen.Bib.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting,
+                Uitschakelcurve = Instellingen.Bib.AutomatischeSchakelaar_Uitschakelcurve,
+                Kortsluitstroom = Instellingen.Bib.AutomatischeSchakelaar_Kortsluitstroom,
+            };
+            baseBreaker.AddChild(createLeiding());
+            yield return baseBreaker;
+
+            // Each copy only runs when the caller asks for the next item, so changes the caller
+            // made meanwhile to the yielded base breaker carry into it. The cast expects the copy
+            // to keep the cable as its first child, as added above.
+            foreach (var plaatsing in new[] { LeidingPlaatsing.InWand, LeidingPlaatsing.OpWand })
+            {
+                var variant = CopyWithNewIds(baseBreaker);
+                ((Leiding)variant.Children[0]).Plaatsing = plaatsing;
+                yield return variant;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields three lighting breakers that share the library's lighting current, curve
         /// and short-circuit settings and carry a 3 x 1.5 KNG cable in conduit. The base breaker
         /// has no placement set, then come a copy placed in the wall and one on the wall. Each
@@ -173,13 +200,7 @@
         /// </summary>
         private IEnumerable<AutomatischeSchakelaar> CreateVertrekkenLichtVob()
         {
-            var baseBreaker = new AutomatischeSchakelaar()
-            {
-                NominaleStroomsterkte = Instellingen.Bib.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting,
-                Uitschakelcurve = Instellingen.Bib.AutomatischeSchakelaar_Uitschakelcurve,
-                Kortsluitstroom = Instellingen.Bib.AutomatischeSchakelaar_Kortsluitstroom,
-            };
-            baseBreaker.AddChild(new Leiding()
+            return CreateLichtVertrekVarianten(() => new Leiding()
             {
                 AantalGeleiders = 3,
                 GeleiderDoorsnede = "3 x 1.5",
@@ -187,18 +208,6 @@
                 GeleiderType = "KNG",
                 InBuis = JaNee.Ja
             });
-            yield return baseBreaker;
-
-            // The copy only runs when the caller asks for the next item, so changes the caller
-            // made meanwhile to the yielded base breaker carry into it. The cast expects the copy
-            // to keep the cable as its first child, as added above.
-            var inWand = CopyWithNewIds(baseBreaker);
-            ((Leiding)inWand.Children[0]).Plaatsing = LeidingPlaatsing.InWand;
-            yield return inWand;
-
-            var opWand = CopyWithNewIds(baseBreaker);
-            ((Leiding)opWand.Children[0]).Plaatsing = LeidingPlaatsing.OpWand;
-            yield return opWand;
         }
 
         /// <summary>
@@ -207,28 +216,13 @@
         /// </summary>
         private IEnumerable<AutomatischeSchakelaar> CreateVertrekkenLichtKabel()
         {
-            var baseBreaker = new AutomatischeSchakelaar()
-            {
-                NominaleStroomsterkte = Instellingen.Bib.AutomatischeSchakelaar_NominaleStroomsterkte_Verlichting,
-                Uitschakelcurve = Instellingen.Bib.AutomatischeSchakelaar_Uitschakelcurve,
-                Kortsluitstroom = Instellingen.Bib.AutomatischeSchakelaar_Kortsluitstroom,
-            };
-            baseBreaker.AddChild(new Leiding()
+            return CreateLichtVertrekVarianten(() => new Leiding()
             {
                 AantalGeleiders = 3,
                 GeleiderDoorsnede = "3 x 1.5",
                 GeleiderType = Instellingen.Bib.Leiding_GeleiderTypeKabel,
                 Brandklasse = Instellingen.Bib.Leiding_BrandklasseKabel,
             });
-            yield return baseBreaker;
-
-            var inWand = CopyWithNewIds(baseBreaker);
-            ((Leiding)inWand.Children[0]).Plaatsing = LeidingPlaatsing.InWand;
-            yield return inWand;
-
-            var opWand = CopyWithNewIds(baseBreaker);
-            ((Leiding)opWand.Children[0]).Plaatsing = LeidingPlaatsing.OpWand;
-            yield return opWand;
         }
 
         /// <summary>
